When one attention source throws while the incidents are being gathered, the whole refresh is abandoned. Nothing new from the healthy sources reaches the list, so a single broken source can hide every other source's incidents, even at first load.

Each source should stand on its own. Healthy sources should be brought up to date, and a failing one should keep the incidents it last delivered, with responses to them still reaching it. The status change should be announced if at least one source could be read. The error log should name each source that failed.

RefreshAttentionIncidentsCore walks the sources in order, adds each one's incidents to a local list and a local map, and assigns both fields only once the walk is finished. Publishing at the end is sound, because readers never get a half-built list. The cost is that an exception from any single source leaves the method before the assignments, and whatever was already gathered from the others goes with it.

The caller of that method catches the exception, logs a general failure text and breaks out of its loop. The comment there admits that pending requests are dropped by that break. So one bad source has two effects: this pass yields nothing, and an update that another source announced during the pass is not picked up until something else triggers a refresh.

Take three sources A, B and C on the very first refresh, where A delivers a1, B throws and C would deliver c1. Under the present lines a1 goes into the local list, B's exception ends the walk, C is never asked, and the published list stays empty. hasRefreshedSuccessfully stays false as well. If B throws every time, the user never learns of a1 or c1.

With the failure contained per source, the same input gives a list of a1 and c1, a map from a1 to A and from c1 to C, one logged error naming B's type, and a pass that counts as successful. B contributes nothing, since it has never delivered anything. That is the behaviour I want from something whose purpose is to merge independent sources.

The second case is a source that worked before and fails now. Suppose the published list is a1, b1, c1; then A delivers a1 and a2, B throws, and C delivers nothing because its incident is resolved. Today the list stays at a1, b1, c1, which is wrong for both A and C. Afterwards it becomes a1, a2, b1, with b1 still mapped to B.

Keeping b1 is a deliberate choice. The simpler option is to skip a failing source, but then a brief read error makes its incidents vanish from the list and return on the next good read, and a response to b1 finds no owner in the meantime. The present code keeps the old data when a read fails, so holding on to the last good delivery applies the same principle at a finer grain. The price is that a permanently broken source shows old incidents indefinitely, which it already does today.

To do this the manager has to remember what each source last delivered. I could recover it from the published map by filtering on the owner, but an incident returned by two sources maps only to the later one, so the earlier source's share would be lost. Ordering would also depend on dictionary enumeration. A small private pairing of a source with its last delivery, held in injection order, avoids both problems and also copes with the same source being injected twice.

That pairing replaces the plain sequence of sources, so the constructor and Dispose have to walk the new collection. Both still subscribe and unsubscribe the same source objects, because the collection is materialised once in the constructor. The null checks and the order of assignments there stay as they are, with the logger still set before any source is subscribed.

Each delivery is copied into a new list inside the guarded read. This matters because a source may return a lazy sequence that throws only when enumerated, and enumerating it later, during the merge, would put the fault outside the guard. It also means a delivery is enumerated once, whereas the present code enumerates it for the list and again for the map. A null sequence fails in the list constructor and so counts as that source failing.

A null element needs separate care. Today it throws when used as a dictionary key and sinks the pass. If I let it through the read, it would do the same in the merge and, worse, it would be remembered as a good delivery. So the read rejects a delivery containing null, and the source keeps its previous list. The stored delivery is assigned only after that check has passed.

The pass now reports whether it achieved anything. If there are sources and all of them failed, it returns false without touching the published fields, so a lone failing source behaves as it does now: an error is logged and nothing is announced. With no sources at all the pass still counts as successful, as it does today. The caller accumulates the result with a logical or, so a later pass that fails completely does not cancel an earlier one that published something.

I keep the outer catch even though source failures no longer reach it. The merge still calls hashing on incident objects supplied from elsewhere, and an exception there should not escape into whoever triggered the refresh. Ordinary source failures no longer hit the break, so requests that arrive during such a pass are honoured by another one. One hazard follows: a source that announces an update from inside its own failing read would keep the loop going, where today the break stops it. A source that does this during a successful read already has that effect, so I accept it.

Thread safety needs no further locking. The remembered deliveries are touched only inside a pass, and the refreshing flag is there to let one caller at a time run passes, with the lock around its handover making earlier writes visible to the next caller. The lists themselves are replaced and never modified after being stored, and the published list is still a fresh object on every successful pass.

Tests should pin the two examples above, including that a response to b1 is routed to B after the failed read. They should also cover every source failing, where the earlier list stays and no event is raised; a lazy sequence that throws halfway; a delivery with a null element; and a source that recovers, whose old incidents must give way to the new delivery on the next refresh. A check that the error text contains the failing source's type name is worthwhile too, since that is what makes the log useful.

@@ -3,9 +3,10 @@
  * incident to the source that produced it. Any source's AttentionSourceUpdated event, or
  * InitializeAttentionIncidents, triggers a rebuild; overlapping rebuild requests are folded into
  * the one already running, which loops until none is pending and then raises
- * AttentionStatusChanged. ProcessAttentionResponse uses the map to hand a user's response back to
- * the owning source. Dispose detaches from the sources so later updates no longer rebuild the
- * cache.
+ * AttentionStatusChanged. A source that cannot be read keeps the incidents it last delivered while
+ * the others are brought up to date. ProcessAttentionResponse uses the map to hand a user's
+ * response back to the owning source. Dispose detaches from the sources so later updates no longer
+ * rebuild the cache.
  */
 using Autodesk.Common.Logging;
 using Autodesk.Extensions;
@@ -36,7 +37,11 @@
         /// </summary>
         private IEnumerable<IAttentionIncident> _attentionIncidents = Array.Empty<IAttentionIncident>();
         private Dictionary<IAttentionIncident, IAttentionSource> _incidentToSourceMap = new Dictionary<IAttentionIncident, IAttentionSource>();
-        private readonly IEnumerable<IAttentionSource> _attentionSources;
+        /// <summary>
+        /// One feed per injected source, in injection order. What a feed has delivered is touched
+        /// only by the caller that runs the rebuild loop.
+        /// </summary>
+        private readonly IReadOnlyList<SourceFeed> _sourceFeeds;
         
         private readonly ILogger _logger;
 
@@ -55,12 +60,12 @@
 
             // Copied once so the same sources are subscribed here, read on every rebuild and
             // unsubscribed in Dispose.
-            _attentionSources = attentionSources.ToList();
+            _sourceFeeds = attentionSources.Select(source => new SourceFeed(source)).ToList();
             _logger = logger.CreateContextLogger(new[] { nameof(AttentionManager) });
 
-            foreach (var attentionSource in _attentionSources)
-            {
-                attentionSource.AttentionSourceUpdated += AttentionSource_OnUpdate;
+            foreach (var feed in _sourceFeeds)
+            {
+                feed.Source.AttentionSourceUpdated += AttentionSource_OnUpdate;
             }
         }
 
@@ -145,14 +150,16 @@
 
                     try
                     {
-                        RefreshAttentionIncidentsCore();
-                        hasRefreshedSuccessfully = true;
+                        // Accumulated, so a later pass in which every source fails does not
+                        // cancel an earlier one that published something.
+                        hasRefreshedSuccessfully |= RefreshAttentionIncidentsCore();
                     }
                     catch (Exception ex)
                     {
-                        // Pending requests are dropped with this break and the finally block
-                        // clears _refreshing; if an earlier pass succeeded, the event is still
-                        // raised.
+                        // Failing sources are handled one by one inside the pass, so only a fault
+                        // while merging gets here. Pending requests are dropped with this break
+                        // and the finally block clears _refreshing; if an earlier pass succeeded,
+                        // the event is still raised.
                         _logger.Log(LogType.Error, "Failed to refresh attention incidents.", ex);
                         break;
                     }
@@ -191,28 +198,72 @@
         }
 
         /// <summary>
-        /// Builds into locals and publishes only at the end, so an exception from any source leaves
-        /// the previous list and map unchanged. An incident returned by two sources appears twice
+        /// Reads every source on its own, then merges what each of them last delivered. Builds into
+        /// locals and publishes only at the end. An incident returned by two sources appears twice
         /// in the list but maps to the later source.
         /// </summary>
-        private void RefreshAttentionIncidentsCore()
-        {
+        /// <returns>
+        /// False if there are sources but none could be read; the previous list and map then stay
+        /// unchanged.
+        /// </returns>
+        private bool RefreshAttentionIncidentsCore()
+        {
+            var failedCount = 0;
+
+            foreach (var feed in _sourceFeeds)
+            {
+                if (!TryReadFeed(feed))
+                {
+                    failedCount++;
+                }
+            }
+
+            if (failedCount > 0 && failedCount == _sourceFeeds.Count)
+            {
+                return false;
+            }
+
             var incidents = new List<IAttentionIncident>();
             var incidentToSourceMap = new Dictionary<IAttentionIncident, IAttentionSource>();
 
-            foreach (var attentionSource in _attentionSources)
-            {
-                var currentIncidents = attentionSource.GetAttentionIncidents();
-                incidents.AddRange(currentIncidents);
-
-                foreach (var incident in currentIncidents)
-                {
-                    incidentToSourceMap[incident] = attentionSource;
+            foreach (var feed in _sourceFeeds)
+            {
+                incidents.AddRange(feed.LastIncidents);
+
+                foreach (var incident in feed.LastIncidents)
+                {
+                    incidentToSourceMap[incident] = feed.Source;
                 }
             }
 
             _attentionIncidents = incidents;
             _incidentToSourceMap = incidentToSourceMap;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces what the feed last delivered with the source's current incidents. If the source
+        /// fails, the failure is logged and the earlier delivery is kept.
+        /// </summary>
+        private bool TryReadFeed(SourceFeed feed)
+        {
+            try
+            {
+                // Copied here so a lazy sequence that throws does so inside this try block.
+                var incidents = new List<IAttentionIncident>(feed.Source.GetAttentionIncidents());
+                if (incidents.Contains(null))
+                {
+                    throw new InvalidOperationException("The attention source delivered a null incident.");
+                }
+
+                feed.LastIncidents = incidents;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(LogType.Error, $"Failed to refresh attention incidents from source {feed.Source.GetType().Name}.", ex);
+                return false;
+            }
         }
 
         public void Dispose()
@@ -224,12 +275,27 @@
                 return;
             }
 
-            foreach (var attentionSource in _attentionSources)
-            {
-                attentionSource.AttentionSourceUpdated -= AttentionSource_OnUpdate;
+            foreach (var feed in _sourceFeeds)
+            {
+                feed.Source.AttentionSourceUpdated -= AttentionSource_OnUpdate;
             }
 
             _disposed = true;
+        }
+
+        /// <summary>
+        /// Pairs a source with the incidents from its last successful read; empty until then.
+        /// </summary>
+        private sealed class SourceFeed
+        {
+            public SourceFeed(IAttentionSource source)
+            {
+                Source = source;
+            }
+
+            public IAttentionSource Source { get; }
+
+            public IReadOnlyList<IAttentionIncident> LastIncidents { get; set; } = Array.Empty<IAttentionIncident>();
         }
     }
 }
